The main window keeps the previous order's start, destination, money, charge, car type and ton, but nothing in the window lets the operator bring them back. Repeat orders are common, and retyping the same route and amounts is slow and error-prone. Operators want a keyboard shortcut that works anywhere in the window and fills the order entry fields from the previous order without throwing away what they have already typed, plus a variant that replaces everything. When no previous order has been recorded yet, the shortcut should do nothing.

The form keeps six public fields for the previous order: mPrevStart, mPrevDest, mPrevMoney, mPrevCharge, mPrevCarType and mPrevTon. They start as empty strings or zero, and their comment says that code copying them into a new order gets blanks and zeros until they have been set once. The form also owns the entry controls those values belong in: txtStart, txtDest, speMoney, speFee, pceCarType and pceTon. Nothing in ProcessCmdKey connects the two. Today it handles F1 (save), F2 (new) and Shift+Enter (Shift+Tab), and any other key falls through to base.ProcessCmdKey with no action of its own.

So an operator taking a repeat order has to type the route, amounts and vehicle again. The data is already sitting in the form, so this is the kind of gap a maintainer closes next. ProcessCmdKey runs even when a child control has focus. That makes it the natural place for a shortcut, because F1 and F2 already work there wherever the cursor is.

I plan to use F3 as a gentle fill and Shift+F3 as a full overwrite. With plain F3, only controls that are still blank are filled: a text or popup editor whose trimmed text is empty, or a spin editor whose Value is 0. Whatever the operator has already typed for the new order is left alone. With Shift+F3, all six controls take the previous values. Splitting it this way avoids the obvious trap of one key silently wiping a destination the operator just entered. The existing switch already compares exact key combinations, as the Ctrl+F1 note explains. So Keys.F3 and Keys.F3 | Keys.Shift are distinct cases, and Ctrl+F3 or Alt+F3 trigger neither.

The copying goes into a private helper that takes a single overwrite flag, placed just before ProcessCmdKey. A second small private helper reports whether any previous value exists. I use string.IsNullOrEmpty rather than comparing with "" because the string fields are public, and another class could assign null to them. If every string is empty and both ints are 0, the helper returns false and the fill does nothing. That matches the existing comment about blanks and zeros, and it stops F3 from pointlessly writing zeros into spin editors.

The code itself suggests another approach: wire F3 into the save path so that F1 records the current values before calling btnSave_Click. I am not doing that. The mPrev* fields are public and were probably already set wherever an order is saved or selected, and I cannot be sure the F1 path is the only way an order gets saved. Recording the values again there could disagree with the existing assignment or run before validation. The restore side only needs to read the fields, so it works with whoever fills them.

The mapping of fields to controls is direct for most of them. mPrevStart goes to txtStart, mPrevDest to txtDest, mPrevMoney to speMoney, mPrevCarType to pceCarType and mPrevTon to pceTon. mPrevCharge goes to speFee, which is probably the charge editor since no other spin editor besides speTruckCount is declared. SpinEdit.Value is decimal, so assigning the int fields converts implicitly without loss. The car type and ton are strings, and their comment already says they are compared as text, so restoring them as the popup editors' text fits. I will extend that comment to say so.

One limitation should be stated honestly. F3 restores the text of the start and destination only. It does not touch mStartSido, mStartGungu, mStartDong, the coordinate ints, or their destination counterparts, because there is no previous copy of those fields to restore from. Setting txtStart.Text probably raises the same change events as typing does. If a handler elsewhere resolves the area from the text, it will run as usual. If not, the operator may still need to pick the area from pceStartArea. I will not invent area lookup logic here.

Take an example. Say the previous order is start "A", destination "B", money 50000, charge 5000, car type "X" and ton "5". The operator has pressed F2 and typed only destination "C", so txtStart is empty, speMoney is 0, speFee is 0, and pceCarType and pceTon are empty. Pressing F3 in the present code only falls through to base processing, and nothing changes. With the new handling, txtStart becomes "A", speMoney becomes 50000, speFee becomes 5000, pceCarType becomes "X" and pceTon becomes "5". txtDest keeps "C". Pressing Shift+F3 instead also changes txtDest to "B".

A second example: the window has just opened and no order has been saved yet. All six mPrev fields hold their initial "" or 0. HasPreviousOrder returns false, so F3 and Shift+F3 leave every control exactly as it was, in both the present and the new code.

Some edge cases. A spin editor that the operator deliberately set to 0 counts as empty under F3 and will be filled. I accept that, because 0 money on a real order is rare and Value is the only emptiness signal a spin editor has. Text that is only whitespace also counts as empty, because I trim before comparing. If a previous amount exceeds the spin editor's configured maximum, the editor's own clamping rules apply, as they would for typed input. Key auto-repeat on F3 is harmless, because filling the same values twice is idempotent.

The method still never returns true itself. All keys, including the new ones, continue through base.ProcessCmdKey, and its result is returned. That keeps the existing contract, so the comment at the end only needs its count changed from three handled keys to five. The file header lists the shortcuts and the ProcessCmdKey summary refers to them, so both need F3 and Shift+F3 added. The previous-order region comment should also say that these keys copy the values back only once something has been set.

Nothing visible to callers breaks. The login dialog creates frmMain with the parameterless constructor and sets mLoginCheck, and the test harness reads the form off the login dialog. Neither touches ProcessCmdKey or the mPrev fields' names or types. All the new members are private, and no public field changes type or default.

A test should pin down four things. First, with all previous fields at their defaults, sending F3 and Shift+F3 changes none of the six controls. Second, with previous values set and some controls pre-filled, F3 fills only the blank ones and zero-valued spin editors. Third, Shift+F3 overwrites all six. Fourth, Ctrl+F3 does nothing. A case with mPrevStart set to null should also show that HasPreviousOrder treats it as empty and that overwriting leaves txtStart with empty text.

Finally, I keep the file's conventions. The new switch case gets a short Korean label like its neighbours, the doc comments use the same summary style, and braces and indentation match the existing code. No new imports are needed, because string.IsNullOrEmpty and the DevExpress controls are already available.

@@ -5,8 +5,9 @@
  * customer codes, simple-receipt data, and the designer-created controls. The constructor builds
  * the controls, takes the shared proxy, hides a spare call-bar item, then registers and applies
  * skins. Many order fields are public, so other classes read and write them directly on this
- * instance. ProcessCmdKey maps F1, F2 and Shift+Enter to form-wide actions, whichever child
- * control has focus.
+ * instance. ProcessCmdKey maps F1, F2, F3, Shift+F3 and Shift+Enter to form-wide actions,
+ * whichever child control has focus. F3 fills the blank order entry controls from the previous
+ * order's values, and Shift+F3 overwrites all of them with those values.
  */
 using System.ComponentModel;
 using System.Data;
@@ -298,7 +299,9 @@
 
         /// <summary>
         /// Previous-order values start empty or zero. Code that copies them into a new order gets
-        /// blanks and zeros until they have been set once.
+        /// blanks and zeros until they have been set once. F3 and Shift+F3 copy them back into the
+        /// entry controls, but only after at least one of them has been set. While all are still
+        /// empty or zero, those keys change nothing.
         /// </summary>
         public string mPrevStart = "";
         public string mPrevDest = "";
@@ -309,7 +312,8 @@
         public int mPrevMoney = 0;
         public int mPrevCharge = 0;
         /// <summary>
-        /// Car type and ton are kept as strings, not numbers, so they are compared as text.
+        /// Car type and ton are kept as strings, not numbers, so they are compared as text, and F3
+        /// restores them as the text of pceCarType and pceTon.
         /// </summary>
         public string mPrevCarType = "";
         public string mPrevTon = "";
@@ -758,8 +762,52 @@
         }
 
         /// <summary>
+        /// True once any previous-order value has been stored. All six fields start empty or zero,
+        /// so before the first order this is false and there is nothing to bring back. The strings
+        /// are public and may have been set to null elsewhere, so null counts as empty.
+        /// </summary>
+        private bool HasPreviousOrder()
+        {
+            return !string.IsNullOrEmpty(mPrevStart)
+                || !string.IsNullOrEmpty(mPrevDest)
+                || mPrevMoney != 0
+                || mPrevCharge != 0
+                || !string.IsNullOrEmpty(mPrevCarType)
+                || !string.IsNullOrEmpty(mPrevTon);
+        }
+
+        /// <summary>
+        /// Copies the previous order's start, destination, money, charge, car type and ton into the
+        /// order entry controls. With overwrite false, only controls that are still blank (trimmed
+        /// text empty, or Value 0 for the spin editors) are filled, so anything already typed for the
+        /// new order is kept. With overwrite true, all six controls take the previous values. Only
+        /// the text is restored. The start and destination area and coordinate fields are left as
+        /// they are.
+        /// </summary>
+        private void FillFromPreviousOrder(bool overwrite)
+        {
+            // 이전 주문 정보가 없으면 아무것도 하지 않음
+            if (!HasPreviousOrder())
+                return;
+
+            if (overwrite || txtStart.Text.Trim() == "")
+                txtStart.Text = mPrevStart;
+            if (overwrite || txtDest.Text.Trim() == "")
+                txtDest.Text = mPrevDest;
+            if (overwrite || speMoney.Value == 0)
+                speMoney.Value = mPrevMoney;
+            if (overwrite || speFee.Value == 0)
+                speFee.Value = mPrevCharge;
+            if (overwrite || pceCarType.Text.Trim() == "")
+                pceCarType.Text = mPrevCarType;
+            if (overwrite || pceTon.Text.Trim() == "")
+                pceTon.Text = mPrevTon;
+        }
+
+        /// <summary>
         /// Called for command keys even when a child control has focus, so these shortcuts work
-        /// anywhere in the window.
+        /// anywhere in the window: F1 save, F2 new, F3 fill blanks from the previous order,
+        /// Shift+F3 overwrite with the previous order, and Shift+Enter move back one control.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -784,6 +832,17 @@
                     // nulls.
                     btnNew_Click(null, null);
                     break;
+                //이전 주문 불러오기 (빈 칸만)
+                case Keys.F3:
+                    // Fills only the entry controls that are still blank, so values already typed
+                    // for the new order are kept.
+                    FillFromPreviousOrder(false);
+                    break;
+                //이전 주문 불러오기 (전체)
+                case Keys.F3 | Keys.Shift:
+                    // Replaces all six entry controls with the previous order's values.
+                    FillFromPreviousOrder(true);
+                    break;
                 // Matches only Shift plus Enter. Plain Enter is Keys.Enter alone and does not
                 // enter this case.
                 case Keys.Enter | Keys.Shift:
@@ -792,7 +851,7 @@
                     SendKeys.Send("+{tab}");
                     break;
             }
-            // The method never returns true itself. Every key, including the three handled above,
+            // The method never returns true itself. Every key, including the five handled above,
             // still goes through the base processing, and its result is what gets returned.
             return base.ProcessCmdKey(ref msg, keyData);
         }
